The Result.TweenColor and Result.SetColor script commands log an error when one of their numbers cannot be read, but then carry on with 0 in its place. A mistyped alpha makes the result vanish, a mistyped colour part tints it wrongly, and a mistyped duration drops the fade. A command with any unreadable number should leave the result object exactly as it was and let the script move on without waiting. Every bad number should still be reported with today's message, and an unknown result name should still be reported too. Commands with valid numbers must behave as they do now.

Both colour commands read their numbers with float.TryParse under the invariant culture. When a part does not parse, they call Debug.LogError and then simply move on to the next part. Nothing records that a failure took place, so by the time the command is ready to touch the result object it cannot tell a real 0 from a broken argument.

The value that survives is the cause of the visible damage. TryParse writes 0 to its out parameter when it fails, whatever the variable held before. The existing comment in the tween command says as much: the value is left at 0 and the tween still runs. Zero is a perfectly legal colour part, and for alpha it is the most drastic one, so a typing slip becomes a strong visual effect.

Take a tween with the arguments R1, 1, 1, 1, "1,0" and 0.5. The comma is not accepted by NumberStyles.Float with the invariant culture, so alpha fails. Today the error for argument 4 is logged and ColorTween is awaited with 1, 1, 1, 0 and 0.5, which asks for a half-second tween to full transparency when the author wanted full opacity. With the change the same error is logged, ColorTween is never called, and the object keeps the colour it had.

The immediate command has the same flaw. With R1, 1, "O.5", 1 and 1, where a letter stands in for the zero, green fails and both backImage and stumpImage receive the colour 1, 0, 1, 1, a magenta tint. Under the new lines green still fails and is still logged as argument 2, but neither image is assigned.

I want the whole command rejected and not just the bad part skipped. Keeping the current value of the unreadable component is tempting, but it produces a mixture the author never asked for, and for the tween it would mean deciding which of two images supplies the current colour. There is also no sensible stand-in for an unreadable duration. An untouched object next to an error in the log is the easiest outcome to understand.

Returning at the first bad number would be the shortest fix, yet it would lose something useful. At present every number is tried, so a line with three mistakes yields three messages in one run. I keep that by combining the results with &=, which always evaluates its right-hand side, where && would stop at the first failure. A comment next to the calls records the intent, because someone could otherwise tidy it into a short-circuiting chain.

The nine parse blocks are identical apart from the variable, the position and the target. Adding a flag assignment to each one would lengthen all nine and leave nine chances to forget it. One private method that reads a single number, logs on failure and returns whether it worked makes the rule hard to miss. It takes the position as an argument, so the text is still 引数 followed by the number, the offending input in angle brackets and the same ending as before.

The place where the command gives up matters as well. The name lookup comes after the parsing, so an unknown result name is reported even when the numbers are also wrong. If I returned straight after parsing, a script line with both mistakes would show only one kind of error. I therefore check the flag after the lookup, just before the object is used, and the order of the messages stays as it is today.

Script timing changes in the rejected case, and I accept that. A tween with a bad colour part but a good duration currently holds the command open while ColorTween is awaited; now it finishes at once. That is what these commands already do when the name is unknown, so a rejected line behaves like the other errors. A script that leaned on an empty or malformed part counting as 0 will now have to write 0 explicitly, which is the intended difference.

Valid input is unaffected. The helper uses the same NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" reads as one half regardless of device locale, and a literal 0 is still accepted as a real value because success is judged by the return value and not by the number. I add no range checks: parts outside the usual zero-to-one span go through as before, since such a line can be read perfectly well and limiting it would be a separate decision.

The summary at the top of the source speaks of the name lookup for these commands but says nothing about unreadable numbers, so I extend that sentence. The comment in the tween command claiming that a failed parse does not stop it becomes false and has to be replaced. The class's serialized fields are untouched, which matters because the working scene adds this component and sets _executer, _system and _registry by name; none of that needs to move.

A test should show a result, give it a known colour, then issue each colour command with one bad part at a time and check that both images keep that colour and that exactly one error with the right position appears. A bad duration with good colours deserves its own case, since today it passes 0 as the duration. Two bad parts should give two errors, and a bad part with an unknown name should give the number error followed by the name error. Finally, an all-valid line containing a genuine 0 for alpha must still take effect, to prove that zero itself is not being rejected.

@@ -2,7 +2,8 @@
  * Registers script commands on the executer that create, recolour, destroy and branch on result
  * objects, keeping each instance in a map keyed by the name the script gives it. Show spawns the
  * prefab under the parent and awaits its ShowResult call with three rank thresholds. The colour,
- * destroy and rank-jump commands look the name up and log an error when it is absent. The rank
+ * destroy and rank-jump commands look the name up and log an error when it is absent. A colour
+ * command with a number that cannot be read logs it and leaves the object as it was. The rank
  * jump compares the instance's rank with a script-given rank and asks the system to jump to a
  * bookmark. On the executer's first end notification every tracked instance is destroyed and the
  * map emptied. Awake must run before the script issues any Result command, because the handlers
@@ -115,6 +116,19 @@
 
 
     #region command.
+    // Reads one numeric argument with the invariant culture. Logs and returns false when the text
+    // is not a number, so that callers do not act on the 0 TryParse leaves behind.
+    private bool _TryParseNumber(int position, string text, out float number)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        Debug.LogError("引数" + position + "<" + text + ">は数字ではありません");
+        return false;
+    }
+
     private async UniTask _ShowResultCommand(ICustomEventArgs arg)
     {
         var args = arg.args;
@@ -194,32 +208,13 @@
         string strAlpha = args[4];
         string strDuration = args[5];
         
-        // Each failed parse is logged but does not stop the command; TryParse leaves that value at
-        // 0 and the tween still runs.
-        if (!float.TryParse(strRed, NumberStyles.Float, CultureInfo.InvariantCulture, out r))
-        {
-            Debug.LogError("引数1<" + strRed + ">は数字ではありません");
-        }
-        
-        if (!float.TryParse(strGreen, NumberStyles.Float, CultureInfo.InvariantCulture, out g))
-        {
-            Debug.LogError("引数2<" + strGreen + ">は数字ではありません");
-        }
-        
-        if (!float.TryParse(strBlue, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-        {
-            Debug.LogError("引数3<" + strBlue + ">は数字ではありません");
-        }
-        
-        if (!float.TryParse(strAlpha, NumberStyles.Float, CultureInfo.InvariantCulture, out a))
-        {
-            Debug.LogError("引数4<" + strAlpha + ">は数字ではありません");
-        }
-        
-        if (!float.TryParse(strDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
-        {
-            Debug.LogError("引数5<" + strDuration + ">は数字ではありません");
-        }
+        // &= always evaluates its right side, so every bad number is logged before the command is
+        // rejected below.
+        bool isValid = _TryParseNumber(1, strRed, out r);
+        isValid &= _TryParseNumber(2, strGreen, out g);
+        isValid &= _TryParseNumber(3, strBlue, out b);
+        isValid &= _TryParseNumber(4, strAlpha, out a);
+        isValid &= _TryParseNumber(5, strDuration, out duration);
 
         // 存在してなかったらerror.
         if (!_resultInstanceMap.ContainsKey(resultName))
@@ -227,6 +222,12 @@
             // The name check comes after parsing, so bad numbers are reported even when the name
             // is also unknown.
             Debug.LogError("result<" + resultName + "> is not exist");
+            return;
+        }
+
+        // 数字ではない引数があったら何もしない.
+        if (!isValid)
+        {
             return;
         }
 
@@ -257,25 +258,10 @@
         string strBlue = args[3];
         string strAlpha = args[4];    
         
-        if (!float.TryParse(strRed, NumberStyles.Float, CultureInfo.InvariantCulture, out red))
-        {
-            Debug.LogError("引数1<" + strRed + ">は数字ではありません");
-        }
-        
-        if (!float.TryParse(strGreen, NumberStyles.Float, CultureInfo.InvariantCulture, out green))
-        {
-            Debug.LogError("引数2<" + strGreen + ">は数字ではありません");
-        }
-        
-        if (!float.TryParse(strBlue, NumberStyles.Float, CultureInfo.InvariantCulture, out blue))
-        {
-            Debug.LogError("引数3<" + strBlue + ">は数字ではありません");
-        }
-        
-        if (!float.TryParse(strAlpha, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
-        {
-            Debug.LogError("引数4<" + strAlpha + ">は数字ではありません");
-        }
+        bool isValid = _TryParseNumber(1, strRed, out red);
+        isValid &= _TryParseNumber(2, strGreen, out green);
+        isValid &= _TryParseNumber(3, strBlue, out blue);
+        isValid &= _TryParseNumber(4, strAlpha, out alpha);
         
         // 存在してなかったらerror.
         if (!_resultInstanceMap.ContainsKey(resultName))
@@ -284,6 +270,12 @@
             return;
         }
         
+        // 数字ではない引数があったら何もしない.
+        if (!isValid)
+        {
+            return;
+        }
+
         var resultObject = _resultInstanceMap[resultName];
         
         // Back and stump images receive the same colour, so both layers change together; the
